The player setup options have a KeyFrameInterval, but a page author cannot supply it. A value given in the render context under "KeyFrameInterval" is ignored, so neither the video element's setup JSON nor the embed query string ever carries it from there. Please let that setting be read from the context like the others and travel in the embed query as keyFrameInterval when it is set. Values must mean the same under any server culture, and unusable ones (malformed, zero, negative or not finite) should count as not set. Output for contexts without the setting must stay as it is.

KeyFrameInterval is a nullable double on the setup options, sitting among settings such as ActiveTextTrackLanguage and Loop. The initializer in Create picks up its neighbours from the render context, for instance InitBackground through context.Get("InitBackground"), but it never assigns KeyFrameInterval. ToNameValueCollection has the same hole: it ends with Lang, Skin and PlaysInline and returns without mentioning the interval. The one place I know of that fills the property is the media information generator, which sets it on options parsed from a video's stored renderer data and writes the JSON back.

Both renderers start from Create, so both are affected. The video renderer puts the JSON of those options into data-ivsetup, and the embed renderer turns the name/value pairs into a query. With "KeyFrameInterval" set to "2.5" in the context, the property is null after Create today, and the embed query has no such pair. Filling the property in Create is enough for the JSON side, since the property already belongs to the serialized form. The query side needs its own pair as well.

For reading, I could try a typed Get with a nullable double, in the way EmbedResizeMode uses the generic form. I don't want to rely on that, because how the generic conversion treats nullable numbers, bad text and culture is something I would have to check first. The plain Get that InitBackground and Poster use returns text, and turning that text into a number here keeps the rules in one spot. One thing still has to be checked: if some caller stores a boxed double in the context instead of text, the plain Get probably converts it, and I should confirm that it does so sensibly.

Culture is the main trap. A server running under a culture with a decimal comma would format 2.5 as "2,5", and the page that receives the query could then read something else or nothing. So I parse and format with the invariant culture. I also use NumberStyles.Float, which does not allow thousands separators. That way "2,5" is refused instead of quietly becoming 25. Formatting uses "R", so the text reads back to the same double.

Then there are values that parse but make no sense as an interval. Zero and negative numbers are out. The Float style also lets "NaN" and the infinity names through, and such values have no place in the setup JSON. Testing that the number is greater than zero already rejects NaN, because every comparison with NaN is false, so only infinity needs a check of its own. All of these give null, meaning not set. I prefer that to throwing, because a typo in an optional player setting should not stop a page from rendering.

On the query side, the value goes through AddCamelIfDiffers as text with null as its default, exactly as Lang and Skin do. A null interval becomes null text, so no pair should be added and existing query strings keep their content. I put the new pair last, after PlaysInline, so the order of the present pairs does not move. With 2.5 the pair is keyFrameInterval with "2.5"; with "abc" or "-1" in the context there is no pair at all.

The formatter does not filter. If code assigns 0 directly to the property, the pair says "0", and Create would then drop it on the way back in. I accept that, since the property setter has no rules today and I don't want to add any. The summary on ToNameValueCollection speaks only of flags, strings and EmbedResizeMode, so it needs a sentence about the interval. The page behind the embed address probably builds its context from the query, but whether it passes this key along should be verified.

Tests should pin down that "2.5" in the context gives 2.5 and a pair of "2.5", also with the current culture set to one that uses a decimal comma. They should show that "2,5", "abc", "0", "-1", "NaN", "Infinity" and a missing key all leave the property null and the collection without the pair. One more should feed the produced text back through a context and expect the same number.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
 
     using QuasaRo.Common.Lib.Collections;
 
@@ -32,6 +33,10 @@
 
         public string ActiveTextTrackLanguage { get; set; }
 
+        /// <summary>
+        /// Null means not set. Create accepts only positive finite numbers for it, and the embed
+        /// query carries it as culture-independent text.
+        /// </summary>
         public double? KeyFrameInterval { get; set; }
 
         public bool Loop { get; set; }
@@ -93,6 +98,7 @@
                            EmbedResizeMode = context.Get<EmbedResizeMode>(ContextKey.EmbedResizeMode, QuasaRo.Common.Html.EmbedResizeMode.Default),
                            DisplayDuringInit = context.Get("DisplayDuringInit", false),
                            InitBackground = context.Get("InitBackground"),
+                           KeyFrameInterval = ParseKeyFrameInterval(context.Get("KeyFrameInterval")),
                            Poster = context.Get(ContextKey.Poster),
                            Lang = context.Get(ContextKey.Lang),
                            Skin = context.Get(ContextKey.Skin),
@@ -101,9 +107,41 @@
         }
 
         /// <summary>
+        /// Reads the interval in the invariant culture, so "2.5" means the same on every server.
+        /// Blank or malformed text, and anything that is not a positive finite number, gives null.
+        /// </summary>
+        private static double? ParseKeyFrameInterval(string text)
+        {
+            double interval;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity". NaN fails the comparison with zero.
+            if (interval > 0 && !double.IsInfinity(interval))
+            {
+                return interval;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the interval as text that ParseKeyFrameInterval reads back to the same number.
+        /// </summary>
+        private static string FormatKeyFrameInterval(double? interval)
+        {
+            return interval.HasValue
+                       ? interval.Value.ToString("R", CultureInfo.InvariantCulture)
+                       : null;
+        }
+
+        /// <summary>
         /// Each value is passed to AddCamelIfDiffers together with its default: a fresh instance's
         /// value for flags, or null for the strings. EmbedResizeMode is passed as its integer
-        /// value, not its name.
+        /// value, not its name. KeyFrameInterval is passed as invariant text, or null when not set.
         /// </summary>
         public NameValueCollection ToNameValueCollection()
         {
@@ -125,6 +163,7 @@
             nv.AddCamelIfDiffers(nameof(Lang), Lang, null);
             nv.AddCamelIfDiffers(nameof(Skin), Skin, null);
             nv.AddCamelIfDiffers(nameof(PlaysInline), PlaysInline, d.PlaysInline);
+            nv.AddCamelIfDiffers(nameof(KeyFrameInterval), FormatKeyFrameInterval(KeyFrameInterval), null);
             return nv;
         }
 
